The grade display on the cup title panel can come up wrong. After the panel resets, the grade frame can stay on with its icon switched off, and turning the grade display back on brings back only the frame. After a PERFORMANCE step, turning it on shows the grade left from an earlier step. If a grade's sprite cannot be loaded, a blank icon is shown.

The frame and icon should appear and disappear together, including on a panel reset, and only when there is a grade image to show. Panels with no icon assigned should keep toggling their frame as they do now.

The grade display consists of two objects, e_GradeObject as the parent and e_GradeIcon as the image inside it, and the present code does not keep them in step. SetGradeIcon switches both on, SetGradeIconActive switches only the parent, and notActiveAllObj switches off only the icon. Each is harmless alone, but the combinations leave the panel in states nobody would want a player to see.

The first bad state follows a reset. Suppose SetGradeIcon(CupStep.FINAL, CupGrade.WIN) has run, so both objects are active. notActiveAllObj then turns e_GradeIcon off and leaves e_GradeObject on, so an empty frame remains. Calling SetGradeIconActive(true) does not repair it, because it touches only the parent. With the new lines the reset hides both, and SetGradeIconActive(true) finds the WIN sprite still on the Image and switches both back on.

The second bad state is a stale grade. After the same FINAL and WIN call, SetGradeIcon with CupStep.PERFORMANCE hides the parent but leaves the WIN sprite on the Image and the icon active. A following SetGradeIconActive(true) therefore displays WIN for a step that has no grade. I want PERFORMANCE to mean that there is nothing to show, not merely that the parent is off for the moment. Clearing the sprite in that branch does this, and the later SetGradeIconActive(true) then leaves both objects hidden.

The third is a load that yields nothing. The result of CupScene.LoadGradeSprite goes straight into the Image, and both objects are switched on whatever came back. A Unity Image with no sprite draws a plain rectangle in its colour, so a null result becomes a blank block in the frame. Whether the loader really returns null for some grade still has to be checked, but the panel can handle it cheaply: the same sprite test that covers PERFORMANCE covers this too.

I considered a separate boolean recording whether a grade is set. It would have to be kept true to the Image in every branch, and it would say nothing about a sprite assigned to the Image in the scene before SetGradeIcon is ever called. The sprite itself already answers the question, so I let SetGradeIconActive read it and make SetGradeIcon go through that method. One place then decides visibility, and the two public methods cannot disagree. Simply switching the icon on in SetGradeIconActive would cure the empty frame but would still show the stale WIN.

Some panels may have a frame and no e_GradeIcon. Today SetGradeIconActive works for them, and so does the PERFORMANCE branch, since neither touches the icon. I keep that by looking at the sprite only when e_GradeIcon is assigned; otherwise the parent simply follows the argument. The PERFORMANCE branch needs the same check before it clears the sprite. A real grade still requires e_GradeIcon, exactly as now, because the assignment to its Image stays unguarded. In the reset I check e_GradeObject for null like its neighbours, as a panel without a grade display must still reset cleanly.

There are a few shifts a caller could notice. SetGradeIconActive(false) now turns the icon off along with the parent, and SetGradeIconActive(true) may leave everything hidden when no sprite is present. A frame that used to survive a reset no longer does, so it has to be asked for again afterwards. Code that switches e_GradeObject directly would bypass the rule; that is probably rare, but worth a search. The summaries on all three methods describe the old split behaviour, so they have to change with the code.

A test should build a panel with both objects and pin the sequences rather than single calls: grade, reset, then show gives both active with the same sprite; grade, PERFORMANCE, then show gives both inactive; an Image with a null sprite stays hidden when shown. It should also check that a later valid grade brings both objects back after PERFORMANCE, and that a panel without e_GradeIcon still follows true and false on its frame.

@@ -168,9 +168,11 @@
 	}
 
 	/// <summary>
-	/// The PERFORMANCE step hides the grade object. For any other step, a NONE grade becomes
-	/// PROMOTION for QUALIFIED or WIN for FINAL, while other steps load the NONE sprite. Unlike
-	/// most members here, this method does not null-check e_GradeIcon or e_GradeObject.
+	/// The PERFORMANCE step has no grade, so it clears the current sprite and hides the grade
+	/// display. For any other step, a NONE grade becomes PROMOTION for QUALIFIED or WIN for FINAL,
+	/// while other steps load the NONE sprite. The display stays hidden if no sprite was loaded.
+	/// Unlike most members here, this method does not null-check e_GradeObject, and it needs
+	/// e_GradeIcon for every step except PERFORMANCE.
 	/// </summary>
 	public void SetGradeIcon(CupStep cup_step, CupGrade cup_grade)
 	{
@@ -188,26 +190,38 @@
                 }
             }
             e_GradeIcon.GetComponent<Image>().sprite = CupScene.LoadGradeSprite(cup_grade);
-            e_GradeIcon.SetActive(true);
-            e_GradeObject.SetActive(true);
+            SetGradeIconActive(true);
         }
         else
         {
-            e_GradeObject.SetActive(false);
+            // Clear the sprite of an earlier step, so that a later SetGradeIconActive(true) does
+            // not bring back a grade that no longer applies.
+            if (e_GradeIcon != null)
+            {
+                e_GradeIcon.GetComponent<Image>().sprite = null;
+            }
+            SetGradeIconActive(false);
         }
 	}
 
     /// <summary>
-    /// Toggles only the parent object. The active state of e_GradeIcon, which notActiveAllObj turns
-    /// off, is left unchanged.
+    /// Toggles the parent object and e_GradeIcon together. Passing true shows them only when the
+    /// icon has a sprite. A panel without e_GradeIcon just toggles the parent object.
     /// </summary>
     public void SetGradeIconActive(bool active)
     {
+        if (e_GradeIcon != null)
+        {
+            // An Image without a sprite is drawn as a plain rectangle, so keep it hidden.
+            active = active && (e_GradeIcon.GetComponent<Image>().sprite != null);
+            e_GradeIcon.SetActive(active);
+        }
         e_GradeObject.SetActive(active);
     }
 
 	/// <summary>
-	/// Skips any reference that is null. It hides e_GradeIcon but leaves e_GradeObject as it was.
+	/// Skips any reference that is null. It hides e_GradeIcon and e_GradeObject together, so no
+	/// empty grade frame is left behind. The sprite is kept for a later SetGradeIconActive(true).
 	/// </summary>
 	private void notActiveAllObj(){
 		if (e_Text_Title               != null){e_Text_Title.SetActive(false);}
@@ -233,5 +247,6 @@
 		if (e_Badge_Notice			!= null){e_Badge_Notice.SetActive(false);}
         if (e_Tutorial              != null) { e_Tutorial.SetActive(false); }
         if (e_GradeIcon != null) { e_GradeIcon.SetActive(false); }
+        if (e_GradeObject != null) { e_GradeObject.SetActive(false); }
 	}
 }
